Selecting a wardrobe category highlights its row but never moves the list. If the row is scrolled out of sight, or the selection is set before the rows arrive, nothing on screen shows which category is active. Screens should be able to opt in to having a newly selected category scrolled into full view, moving the list no further than needed and leaving it still when the row is already visible. Later content refreshes must not drag the user back, and an explicit jump to the top should win. Screens that do not opt in must behave as today.

UpdateSelectedCategory stores the new selection and calls NotifyDataSetChanged on the adapter. That refresh goes through CreateOrUpdateElement, which hands each row the result of comparing selectedCategory with its own item, and so the highlight moves. Nothing in that path touches the scroll position. The only scroll call around here is ScrollToTop, which always goes to offset 0.

The cost is easiest to see with a long list. Suppose the viewport is 600 units high, the list is at offset 0, and the selected category's row starts at 700 and is 120 high. Today the row is highlighted below the bottom edge and the offset stays 0, so the user sees no highlighted category at all. What I want is an offset of 220, which puts the bottom of the row, at 820, exactly on the bottom edge of the viewport.

I make this an option rather than a new fixed behaviour. The control is created and initialised by a helper that knows nothing of scrolling, and a main view for extra-large layouts also exposes it, so a list that suddenly moves by itself could surprise a screen that positions it deliberately. A dependency property named BringSelectionIntoView, false by default, sits naturally beside the existing HeaderVisibilityProperty and can be set from code or markup. The generated type information for markup probably needs a normal rebuild before a page can use the new name there.

To scroll to a row I first have to know which view shows the selected category. CreateOrUpdateElement is the one place where an item and its view meet, so I remember the view there as selectedItemView. Searching the panel's children by index would be an alternative, but it would rest on the adapter keeping children in the same order as its items, which I would rather not assume here.

Rows are reused, so remembering the view needs care. A view that showed the selected category can be handed back for another one. When that happens the flag comes out false, and if the view is the remembered one I drop it. The order of visits does not matter: if the new row is visited first, it replaces the remembered view, and the old row no longer matches when its turn comes.

UpdateView needs one extra step. It clears the adapter and fills it again, and the new collection may not contain the selected category. In that case no call would reach the old view to correct the reference, and I would be left pointing at a row that may no longer be in the list. Forgetting the view together with listAdapter.Clear() closes that gap, because the refresh that follows sets it again if the category is still there.

The next question is when to measure. Directly after the refresh, a newly created row has no height or position. Forcing a synchronous layout from UpdateSelectedCategory would help only when the control is already on screen. Instead I subscribe to LayoutUpdated on the scroll viewer and do the work once both the row and the viewport have a height. Until then the handler returns and stays subscribed, which also covers a selection made before its row exists.

A change of highlight alone might not invalidate layout, and then the event would not come until something else on the page moved. I therefore call InvalidateArrange on the scroll viewer when the request is made, so that a pass follows. The handler unsubscribes before it scrolls, since scrolling can itself cause further layout passes and each selection should move the list once.

That one-shot behaviour is what keeps refreshes quiet. If UpdateView scrolled every time a selected row was present, someone browsing further down would be pulled back whenever the categories were refilled. With a request that is used up by the first successful scroll, a later UpdateView only renews the remembered view. A request still waiting for its row is the exception, and there the refill is precisely what it waits for.

The arithmetic goes into a small static method, GetOffsetToShowItem, that takes plain numbers. Besides the 220 case above, take an offset of 300 and a row whose top is 80 above the viewport, with 17 units covered at the top: the present code leaves the offset at 300, and the new code gives 300 - 80 - 17, which is 203. A row at 100 with height 120 in a 600 viewport is already fully visible, so the current offset comes back and no scroll call is made.

The covered part deserves a word. The file's own summary says the layout shifts by 17 units to match the header, and SetTopMargin writes the same top margin on the scroll viewer. A negative top margin means the viewer is pulled up, probably beneath the header, so I treat that many units as hidden. A margin of zero or more counts as nothing covered. The result is never below 0, so a first row at the very top with 17 units covered still gives offset 0 rather than -17. A row taller than the visible space is aligned to its top, because its beginning says more than its end.

Several calls can compete. ScrollToTop withdraws a waiting request before going to 0; otherwise a selection made just before it would overrule it after the next layout pass. If the selection comes after ScrollToTop, the selection wins, so the latest call decides. Clearing the selection with null also withdraws the request, and so does turning the option off. Turning it on while something is selected brings that row into view at once, which is what a page setting the option late would expect.

Selecting the instance that is already selected still returns early in UpdateSelectedCategory, and I leave that alone. It means such a call does not scroll back to the row, which fits the idea of reacting to a new selection only. With the option off, no layout handler is attached and the offset is never touched; the only extra work is keeping the reference to the selected view.

A test of GetOffsetToShowItem should pin down the three results above, the clamp at 0 and the oversized row. On a device or in a UI test I would check a selection made before UpdateView, a second UpdateView after the user has scrolled away, a ScrollToTop straight after a selection, and the unchanged offset with the option off. It is also worth confirming there that LayoutUpdated behaves as expected when the control is removed from the page while a request is still waiting.

@@ -4,7 +4,9 @@
  * wardrobeCategoryList.Children. UpdateView then replaces the contents, which the control sorts by
  * category Position through its IComparer and builds or refreshes through CreateOrUpdateElement.
  * UpdateSelectedCategory stores the selection and asks the adapter to refresh, so the selected
- * flag is computed again for each item. HeaderVisibility also shifts the layout by 17 units to
+ * flag is computed again for each item. With BringSelectionIntoView on, the list also scrolls once
+ * after the next layout pass, just far enough to show the row of the newly selected category.
+ * HeaderVisibility also shifts the layout by 17 units to
  * match whether the header is shown.
  */
 using Renrebex.TalkingFriends.Wardrobe.Model;
@@ -24,6 +26,8 @@
     {
         public static readonly DependencyProperty HeaderVisibilityProperty = DependencyProperty.Register("HeaderVisibility", typeof(Visibility), typeof(WardrobeCategoriesView), new PropertyMetadata(Visibility.Visible));
 
+        public static readonly DependencyProperty BringSelectionIntoViewProperty = DependencyProperty.Register("BringSelectionIntoView", typeof(bool), typeof(WardrobeCategoriesView), new PropertyMetadata(false, OnBringSelectionIntoViewChanged));
+
         private bool init;
         private UiStateManager stateManager;
         internal List<WardrobeCategoryItem> Items { get; private set; }
@@ -32,6 +36,10 @@
         /// Compared by reference in CreateOrUpdateElement; null means no category is highlighted.
         /// </summary>
         private WardrobeCategoryItem selectedCategory;
+        /// <summary>
+        /// The view that currently shows selectedCategory; null while the list has no such row.
+        /// </summary>
+        private WardrobeItemView selectedItemView;
 
         private readonly bool layoutXlarge;
 
@@ -70,6 +78,29 @@
             }
         }
 
+        /// <summary>
+        /// When true, a newly selected category is scrolled into full view. Off by default, in
+        /// which case a selection changes only the highlight.
+        /// </summary>
+        public bool BringSelectionIntoView
+        {
+            get
+            {
+                return (bool)GetValue(BringSelectionIntoViewProperty);
+            }
+            set
+            {
+                SetValue(BringSelectionIntoViewProperty, value);
+            }
+        }
+
+        private static void OnBringSelectionIntoViewChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Turning the option on shows the present selection; turning it off withdraws a
+            // request that is still waiting for layout.
+            ((WardrobeCategoriesView)d).RequestShowSelection();
+        }
+
         public void SetTopMargin(int topMargin)
         {
             var margin = wardrobeCategoryScrollViewer.Margin;
@@ -96,7 +127,17 @@
             }
             // The selected flag is recomputed on every call, so a refresh after
             // UpdateSelectedCategory updates the highlight.
-            itemView.UpdateView(categoryItem, this.selectedCategory == categoryItem);
+            bool isSelected = this.selectedCategory == categoryItem;
+            itemView.UpdateView(categoryItem, isSelected);
+            if (isSelected)
+            {
+                this.selectedItemView = itemView;
+            }
+            else if (this.selectedItemView == itemView)
+            {
+                // The view was reused for another category or its category lost the selection.
+                this.selectedItemView = null;
+            }
             return itemView;
         }
 
@@ -122,6 +163,9 @@
         {
             listAdapter.NotifyOnChange = false;
             listAdapter.Clear();
+            // The new items may lack the selected category, so its old row must not be kept. The
+            // refresh below sets the view again when the category is still present.
+            this.selectedItemView = null;
         
 
             foreach (var categoryItem in categoryItems)
@@ -145,6 +189,7 @@
             }
             this.selectedCategory = selectedCategory;
             listAdapter.NotifyDataSetChanged();
+            RequestShowSelection();
         }
 
         internal void UpdateGoldCoinBalance(int currentBalance)
@@ -154,7 +199,69 @@
 
         internal void ScrollToTop()
         {
+            // An explicit jump to the top wins over a selection that still waits to be shown.
+            CancelShowSelection();
             wardrobeCategoryScrollViewer.ScrollToVerticalOffset(0);
+        }
+
+        private void RequestShowSelection()
+        {
+            CancelShowSelection();
+            if (!BringSelectionIntoView || this.selectedCategory == null)
+            {
+                return;
+            }
+            // New rows have no size or position before layout, so the scrolling waits for it. A
+            // changed highlight alone may not cause a layout pass, hence the invalidation.
+            wardrobeCategoryScrollViewer.LayoutUpdated += ShowSelectionOnLayoutUpdated;
+            wardrobeCategoryScrollViewer.InvalidateArrange();
+        }
+
+        private void CancelShowSelection()
+        {
+            wardrobeCategoryScrollViewer.LayoutUpdated -= ShowSelectionOnLayoutUpdated;
+        }
+
+        private void ShowSelectionOnLayoutUpdated(object sender, object e)
+        {
+            double viewportHeight = wardrobeCategoryScrollViewer.ViewportHeight;
+            if (this.selectedItemView == null || this.selectedItemView.ActualHeight <= 0 || viewportHeight <= 0)
+            {
+                // The row is not in the list or not laid out yet; a later pass tries again.
+                return;
+            }
+            // One scroll per selection, so later refreshes do not pull the user back.
+            CancelShowSelection();
+
+            // A negative top margin pulls the scroll viewer up under the header, so that part of
+            // the viewport is treated as covered.
+            double coveredTop = Math.Max(0, -wardrobeCategoryScrollViewer.Margin.Top);
+            double itemTop = this.selectedItemView.TransformToVisual(wardrobeCategoryScrollViewer).TransformPoint(new Windows.Foundation.Point(0, 0)).Y;
+            double currentOffset = wardrobeCategoryScrollViewer.VerticalOffset;
+            double offset = GetOffsetToShowItem(currentOffset, viewportHeight, coveredTop, itemTop, this.selectedItemView.ActualHeight);
+            if (offset != currentOffset)
+            {
+                wardrobeCategoryScrollViewer.ScrollToVerticalOffset(offset);
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest scroll offset that shows the whole item. itemTop is relative to the
+        /// top of the viewport, whose first coveredTop units count as hidden.
+        /// </summary>
+        internal static double GetOffsetToShowItem(double currentOffset, double viewportHeight, double coveredTop, double itemTop, double itemHeight)
+        {
+            // An item taller than the free space is aligned to its top.
+            if (itemTop < coveredTop || itemHeight > viewportHeight - coveredTop)
+            {
+                return Math.Max(0, currentOffset + itemTop - coveredTop);
+            }
+            double itemBottom = itemTop + itemHeight;
+            if (itemBottom > viewportHeight)
+            {
+                return currentOffset + itemBottom - viewportHeight;
+            }
+            return currentOffset;
         }
 
         internal void HideHeader()
